Once a return param has been added to a ReturnParams list, nothing can take it back out. A server that wants to correct a value before sending its response can only add a second param with the same name, and Find keeps returning the first one, so the correction is silently lost. The only way to empty the list is to assign new XML. The collection should let a caller remove params by name or by position, clear the list, and find where a named param sits, so a value can be replaced cleanly.

ReturnParams wraps an ArrayList of IReturnParam objects. The operations it offers are to append with Add, read by position with Item, look up by name with Find, enumerate, count, and convert to and from XML. Find walks the list in order and stops at the first param whose Name equals the escaped search name. Its comment says that with duplicate names the first one added wins. Add appends unconditionally, so adding a param whose name is already present gives a duplicate that Find never returns.

Nothing in the class takes an entry out. The only code that shrinks the list is the Xml setter, which calls `_returnParams.Clear()` before it parses. A caller building a response therefore cannot fix a value it added too early. The only workaround is to rebuild the whole list from XML, which is awkward and loses any params that are not in that XML.

I want a small set of removal members that fit the class's job of managing a named, ordered list. `RemoveAt(int index)` mirrors Item. `Remove(string name)` works by name, because name is how params are actually addressed. `Clear()` empties the list. `IndexOf(string name)` returns the position that RemoveAt and Item expect. With these, replacing a value is a Remove followed by an Add, and Find then sees the new param.

One alternative is to make Add replace an existing param of the same name. That changes what current callers get: anyone who deliberately adds duplicates, or who relies on the first-added-wins rule, would see different results. I leave Add as it is and add a remarks block to its documentation. The remarks say that duplicates are still appended, that Find keeps returning the earlier one, and that Remove comes first when a value should be replaced. A replace-or-append method would also have to compare names that are already escaped, while every other lookup escapes the caller's name. That asymmetry invites double-escaping bugs, so explicit removal is the cleaner choice.

For Remove, I have to decide whether it removes only the first match or every match. Because Add allows duplicates, removing only the first would uncover the next duplicate, and Find would return a stale value again. Remove should therefore drop every param with that name and return how many it dropped. Zero means nothing matched, which lets a caller tell "replaced" from "added fresh" without a separate Find. The loop walks from `Count - 1` down to 0, so removing an entry never shifts one that is still to be checked. The remaining params keep their relative order, which matters because the Xml getter writes them in list order.

The name comparison now appears in Find, IndexOf and Remove. I move it into a private static helper, `HasName`, that compares `param.Name` with `Sage.Xml.XmlStringEscape.Escape(name)`. The existing comment about escaped storage and exact, case-sensitive comparison moves with it. Find keeps its foreach loop and its first-added-wins comment, so its result is unchanged. The helper escapes inside each comparison, as Find does today, so on an empty list Escape is never called, exactly as before. That keeps Find(null) on an empty list, and the new Remove(null), from depending on how Escape treats null.

IndexOf uses the same helper with an indexed loop and returns -1 when nothing matches, the usual convention for collections. Its answer always matches Find: the index it returns points at the same object Find would return, because both stop at the first match in list order.

RemoveAt simply delegates to `ArrayList.RemoveAt`. I give it the same comment Item carries: an index outside 0..Count-1 throws ArgumentOutOfRangeException from the ArrayList. That keeps the two positional members consistent.

Clear delegates to the ArrayList, and the Xml setter now calls Clear instead of reaching into the field. The setter's comment, that the list is cleared before parsing and a failed parse leaves it empty, stays true as written. I also extend the class summary to say that entries can be removed as well as added and looked up.

The class carries `ClassInterfaceType.AutoDispatch`, so late-bound COM clients pick up the new public members without any extra work. SuccessResponse creates a ReturnParams and exposes it as IReturnParams. The new members live on the class and not on the interface, so code that holds only the interface needs a cast or a later change to the interface. Nothing existing changes for those callers: Add, Item, Find, Count, the Xml getter and the Xml setter return the same values and throw the same exceptions as today, so every present use still compiles and behaves the same.

Here is an example. Add a param named Status with value 0, then another named Status with value 1. Today Find("Status") returns the one holding 0, and the Xml getter writes both entries. With the new members, Remove("Status") returns 2 and Count drops by two. A following Add of Status with value 1 makes Find return that param. On a list holding only Code, Remove("Status") returns 0 and leaves Code in place. IndexOf("Code") is 0 and IndexOf("Status") is -1.

Tests should cover several cases. Remove must take out all duplicates and return their count, and must keep the order of the survivors, which the Xml getter output shows. Remove of an absent name must return 0. IndexOf must agree with Find, and return -1 when there is no match. RemoveAt with an index of Count must throw ArgumentOutOfRangeException. Clear must leave Count at 0 and the Xml getter returning an empty string. Finally, a name that needs escaping, such as one containing an ampersand, must be found and removed by its unescaped form, the same way Find already handles it.

@@ -10,7 +10,8 @@
 {
   /// <summary>
   /// ReturnParams are used when
-  /// sending responses back from servers.
+  /// sending responses back from servers. Entries can be added,
+  /// looked up by name or position, and removed.
   /// </summary>
   [ClassInterface(ClassInterfaceType.AutoDispatch)]
   [ProgId("Solvinor.PlatformServices.Messaging.Utilities.ReturnParams")]
@@ -42,6 +43,16 @@
       return (IReturnParam)_returnParams[index];
     }
     /// <summary>
+    /// Remove the ReturnParam at input index. The ReturnParams after it
+    /// move down by one.
+    /// </summary>
+    /// <param name="index">Index of the ReturnParam to remove</param>
+    public void RemoveAt(int index)
+    {
+      // An index outside 0..Count-1 throws ArgumentOutOfRangeException from the ArrayList.
+      _returnParams.RemoveAt(index);
+    }
+    /// <summary>
     /// Returns the ReturnParam which as input name.
     /// </summary>
     /// <param name="name">
@@ -55,9 +66,8 @@
       IReturnParam foundParam = null;
       foreach( IReturnParam param in _returnParams)
       {
-        // Names are stored escaped, so the search name must be escaped the same way before this
-        // exact, case-sensitive comparison. With duplicate names, the first one added wins.
-        if(param.Name == Sage.Xml.XmlStringEscape.Escape(name))
+        // With duplicate names, the first one added wins.
+        if(HasName(param, name))
         {
           foundParam = param;
           break;
@@ -66,14 +76,67 @@
       return foundParam;
     }
     /// <summary>
+    /// Returns the position of the first ReturnParam with input name.
+    /// </summary>
+    /// <param name="name">Name of the ReturnParam to look for.</param>
+    /// <returns>The index of the ReturnParam if found, -1 otherwise.</returns>
+    public int IndexOf(string name)
+    {
+      for(int i = 0; i < _returnParams.Count; i++)
+      {
+        if(HasName((IReturnParam)_returnParams[i], name))
+          return i;
+      }
+      return -1;
+    }
+    /// <summary>
+    /// Tells whether a ReturnParam carries the input name.
+    /// </summary>
+    private static bool HasName(IReturnParam param, string name)
+    {
+      // Names are stored escaped, so the search name must be escaped the same way before this
+      // exact, case-sensitive comparison.
+      return param.Name == Sage.Xml.XmlStringEscape.Escape(name);
+    }
+    /// <summary>
     /// Add a ReturnParam to the end of the list.
     /// </summary>
     /// <param name="retParam">
     /// The NameType object to add.
     /// </param>
+    /// <remarks>
+    /// A ReturnParam whose name is already in the list is still appended, and
+    /// Find keeps returning the earlier one. Call Remove first to replace a value.
+    /// </remarks>
     public void Add(IReturnParam retParam)
     {
       _returnParams.Add(retParam);
+    }
+    /// <summary>
+    /// Remove every ReturnParam with input name.
+    /// </summary>
+    /// <param name="name">Name of the ReturnParams to remove.</param>
+    /// <returns>The number of ReturnParams removed, 0 if none had the name.</returns>
+    public int Remove(string name)
+    {
+      int removed = 0;
+      // Walk backwards so removing an entry does not shift the ones still to be checked.
+      for(int i = _returnParams.Count - 1; i >= 0; i--)
+      {
+        if(HasName((IReturnParam)_returnParams[i], name))
+        {
+          _returnParams.RemoveAt(i);
+          removed++;
+        }
+      }
+      return removed;
+    }
+    /// <summary>
+    /// Remove all ReturnParams from the list.
+    /// </summary>
+    public void Clear()
+    {
+      _returnParams.Clear();
     }
     /// <summary>
     /// Number of ReturnParams in the list.
@@ -107,7 +170,7 @@
       set
       {
         // The list is cleared before parsing, so a value that fails to parse leaves it empty.
-        _returnParams.Clear();
+        Clear();
         XmlTextReader reader  = new XmlTextReader(new StringReader(value));
         reader.XmlResolver    = null;
         XPathDocument doc     = new XPathDocument(reader);
